When a player asks to speak and the server refuses, or never answers, the code that made the request hears nothing. Only a grant is reported, so a button or prompt waiting on the outcome cannot tell "no" from "not yet". Callers should be able to learn that a request was refused, with the server's code, or that no answer came within five seconds, told apart from a refusal. Each request should report failure at most once. A grant that arrives late must still count, and requests made the way they are today must behave exactly as before.

The speak request is a conversation with only one audible ending. ToSpeak stores the caller's callback in OnSpeakOk and sends an empty ReqToSpeak. When the reply comes in, OnToSpeak looks at RetCode and does all of its work inside the branch for 0: it calls the callback with the granted time, starts the recording and dispatches SHOW_SUB_MONEY. There is no branch for anything else, and the comment above the method says so openly.

The gap matters because the caller has no other sign to go on. Take a request answered with RetCode 3. Under the present lines the comparison with 0 fails, the method ends, and the caller's callback simply stays stored. If the reply is lost altogether, OnToSpeak never runs, and from the caller's side the result is identical. A screen that shows a waiting state after the request has no moment at which it can take that state down, short of inventing its own timer and guessing.

I want the failure to come back by the same route as the success, as a second callback given with the request. The file also has DispatchEvent, and MicPhoneView already listens for SHOW_SUB_MONEY that way, so an event for refusals is the obvious alternative. I decide against it because an event goes to whoever listens, while a refusal concerns the one piece of code that asked. The granted time already travels through a callback for the same reason, and keeping the two outcomes side by side makes the request easier to read.

The existing one-argument ToSpeak stays as a real method that passes null for the failure side. An optional parameter would look shorter, but it changes the method's signature, and any place that hands ToSpeak over as an Action of Action<int> would stop compiling. With the separate overload, today's calls compile as they are. They also start no timer, because the timer only runs when a failure callback is supplied.

The failure callback takes an int, matching the success callback, and receives RetCode for a refusal. For the missing answer I need a value that cannot be mistaken for a refusal, so I use -1 under a public name, SPEAK_NO_ANSWER. The server's codes are probably small non-negative numbers, which keeps the two apart, but that should be checked against the message definition. I do not interpret the individual codes here: the lines I work with give only 0 a meaning, and turning the others into text belongs to the UI.

For the wait itself I choose five seconds and the SetTimeout helper. Comparing Time.time with a deadline in Update is the other candidate, but it would tie the report to that method being driven every frame and would add a check to each one. A one-shot timer is started with the request and cancelled by the answer, which is all that is needed. Five seconds is a judgement: long enough for a slow connection, short enough that a waiting player still remembers pressing the button.

The two pieces of state, the stored failure callback and the running timer, must not drift apart. I therefore put the act of ending the wait in one small method that empties the field, cancels the timer and hands the callback back. It touches the timer only when a callback is stored, so requests without one never reach the timer helper. OnToSpeak, a new request and Clear all go through it. The timer's own handler empties the field itself, since by then there is nothing left to cancel.

With that in place the same inputs read differently. A request with both callbacks made at second 100 and answered with RetCode 3 at second 101 calls the failure callback with 3, and the timer is gone. With no answer, the callback gets -1 at about second 105. A reply with RetCode 0 and Time 8 still calls the success callback with 8 and records for 8, exactly as now, and the failure callback is dropped unused.

The late grant needs a deliberate decision. If the answer with RetCode 0 arrives at second 107, the caller has already been told that nothing came. OnToSpeak nevertheless starts the recording and announces the cost, as it does for every grant, so hiding it from the caller would leave a live microphone behind a screen that says otherwise. I leave OnSpeakOk in place after a timeout and equally after a refusal. That is also what happens to it today, so existing callers see no difference.

Overlapping requests are the awkward corner. Nothing that OnToSpeak reads from the reply says which request it answers, so if a second request goes out before the first is answered, a refusal of the first reaches the second one's failure callback. Because the success callback survives, a following grant still gets through. The older request's callbacks are replaced without being called, which is how the success callback is already treated when a new request overwrites it.

Order matters when a failure callback immediately asks again. Both failure paths empty the field before they call out, so the new request's callback is not wiped by the old one finishing. In the timeout case this means starting the same timer from inside its own handler; I expect the helper to cope with that, but it has to be checked. Clear must also end the wait, otherwise a torn-down screen could be called five seconds later. It does so silently, just as it sets OnSpeakOk to null without a word.

Tests should pin a refusal with code 3 reporting 3 once and no -1 afterwards; silence reporting -1 once, with a later refusal adding nothing; a grant at second 107 still reaching the success callback; and Clear during the wait producing no call at all. One more should make a request through the one-argument form, refuse it, then grant, and see the success callback fire once. The comment over OnToSpeak and the overview at the top both describe the old single ending, so their wording has to follow.

@@ -2,9 +2,10 @@
  * Receives the server's voice-chat messages and forwards them to MicPhoneCenterPlugins. A
  * voice-info message carries the room and address, and the manager registers with them. A timeout
  * (2) then starts an interval (10) that keeps re-sending the address and registration until
- * LeaveGame clears both. A speak request from the UI is answered by a ToSpeak reply that starts a
- * timed recording, while SpeakUser messages record who is talking and until when. Setup must run
- * first to install the listeners, and Update must run each frame to drive the plugin's timers.
+ * LeaveGame clears both. A speak request from the UI is answered by a ToSpeak reply: a grant starts
+ * a timed recording, and a refusal or a missing reply is reported to a caller that asked to be told.
+ * SpeakUser messages record who is talking and until when. Setup must run first to install the
+ * listeners, and Update must run each frame to drive the plugin's timers.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,24 @@
 		get{ return Time.time < OverTime; }
 	}
 
+	/// <summary>
+	/// Given to the failure callback of ToSpeak when no reply came in time; a refusal gives the
+	/// server's RetCode instead.
+	/// </summary>
+	public const int SPEAK_NO_ANSWER = -1;
+
+	/// <summary>
+	/// Seconds a speak request may stay unanswered before its failure callback is called.
+	/// </summary>
+	private const int SPEAK_ANSWER_WAIT = 5;
+
 	private Action<int> OnSpeakOk;
+
+	/// <summary>
+	/// Set only while a request that gave a failure callback waits for its reply; the
+	/// OnSpeakNoAnswer timeout runs for exactly as long.
+	/// </summary>
+	private Action<int> OnSpeakFail;
 
 	/// <summary>
 	/// Sent as "address|playerId"; skipped unless plugin audio is on and the microphone is shown.
@@ -130,12 +148,15 @@
     }
 
     /// <summary>
-    /// Only RetCode 0 counts as a grant. On any other code nothing runs, and the stored callback
-    /// stays until the next ToSpeak or Clear.
+    /// Only RetCode 0 counts as a grant. Any other code goes to the failure callback, if the
+    /// request gave one. The success callback outlives a refusal and stays until a grant, the next
+    /// ToSpeak or Clear.
     /// </summary>
     void OnToSpeak(object evt)
 	{
 		usercmd.RetToSpeak res = evt as usercmd.RetToSpeak;
+		// Any reply ends the wait, whatever its code.
+		Action<int> onFail = EndSpeakWait();
 
 		if (res.RetCode == 0)
 		{
@@ -156,6 +177,10 @@
 			// The cost is passed as a boxed uint, which MicPhoneUI casts back.
 			DispatchEvent(SHOW_SUB_MONEY, money);
 		}
+		else if (onFail != null)
+		{
+			onFail((int)res.RetCode);
+		}
        
 	}
 
@@ -182,9 +207,53 @@
         }
     }
 
+	/// <summary>
+	/// Stops waiting for a reply and returns the failure callback that was waiting, or null.
+	/// </summary>
+	Action<int> EndSpeakWait()
+	{
+		Action<int> onFail = OnSpeakFail;
+		if (onFail != null)
+		{
+			OnSpeakFail = null;
+			SetTimeout.Clear(OnSpeakNoAnswer);
+		}
+		return onFail;
+	}
+
+	/// <summary>
+	/// OnSpeakOk is kept, because a late grant still starts a recording and the caller has to know.
+	/// </summary>
+	void OnSpeakNoAnswer()
+	{
+		Action<int> onFail = OnSpeakFail;
+		// Emptied before the call, so a new request made from the callback keeps its own.
+		OnSpeakFail = null;
+		if (onFail != null)
+		{
+			onFail(SPEAK_NO_ANSWER);
+		}
+	}
+
 	public void ToSpeak(Action<int> onSpeakOk)
 	{
+		ToSpeak(onSpeakOk, null);
+	}
+
+	/// <summary>
+	/// onSpeakFail is called at most once, with the server's RetCode on a refusal or with
+	/// SPEAK_NO_ANSWER. A new request replaces the callbacks of the previous one without calling
+	/// them.
+	/// </summary>
+	public void ToSpeak(Action<int> onSpeakOk, Action<int> onSpeakFail)
+	{
+		EndSpeakWait();
 		OnSpeakOk = onSpeakOk;
+		if (onSpeakFail != null)
+		{
+			OnSpeakFail = onSpeakFail;
+			SetTimeout.Start(OnSpeakNoAnswer, SPEAK_ANSWER_WAIT, true);
+		}
 		SocketManager.Send (usercmd.MsgTypeCmd.ToSpeak, new usercmd.ReqToSpeak ());
 	}
 
@@ -306,6 +375,8 @@
     public void Clear()
     {
         RemoveCmdListener();
+        // A waiting failure callback is dropped without being called.
+        EndSpeakWait();
         OnSpeakOk = null;
         OverTime = 0;
         TalkingPlayerID = 0;
